Notifications and the stores inside them carry a latitude and longitude, but nothing says whether the pair names a usable place. In the older payloads a missing coordinate reads as 0.0, in the newer ones it is null, and out-of-range numbers are accepted in both. Anyone placing an order or a store on a map has to invent their own check for each shape.

Let callers ask a notification or a store, in either generation, whether it has a usable position, with the same answer for the same data. Payload contents and existing members must stay as they are.

Coordinates sit in four places here: the notification and the store, each in a V1 and a V2 shape. In V1 they are plain double, and the comment on the notification's latitude already admits the awkward part: an unset coordinate is 0.0 and looks like a real zero. In V2 they are double?, so absence is null. Neither shape offers any way to ask whether the two numbers together mean a place. That question is left to whoever reads them.

The weakness shows as soon as someone wants to use the position. A V1 notification that arrives without coordinates holds latitude 0.0 and longitude 0.0, and a reader who trusts them puts the delivery in the sea off Africa. The V2 equivalent holds two nulls, and a reader who goes straight to Value gets an InvalidOperationException. The same missing information therefore needs two different checks, and each reader has to know which generation is in hand.

I want one question with one answer, so each of the four classes gets a HasPosition method. For a notification with latitude 37.5665 and longitude 126.978 it returns true in both generations. For the empty one it returns false in both, whether the emptiness is 0.0 or null. Today the only thing to look at is the raw numbers, and the reader must draw that conclusion alone.

The main decision is what to do with a single zero. The cautious rule would reject only the pair 0.0 and 0.0, but that misses a half-filled V1 message: latitude 37.5665 with longitude left out reads as 37.5665 and 0.0, which is a point far from any delivery. The V2 form of that message has a null longitude and clearly has no position. To make both generations agree, a coordinate of exactly 0.0 has to count as unset on its own. The price is that a genuine point lying exactly on the equator or the prime meridian is refused. I accept that, because a measured coordinate is almost never exactly zero, and the comment on the rule should say so openly.

I apply the zero rule to V2 as well, although null already marks absence there. A V2 object can still hold an explicit zero, probably when its values come from a source that fills blanks with 0. If V2 accepted that zero while V1 refused it, the same data would get two answers, which is exactly the confusion I am trying to end.

Range belongs in the same question. Latitude cannot exceed 90 degrees in either direction, nor longitude 180. The check also catches a likely mistake for free: with the pair swapped, latitude 126.978 and longitude 37.5665 are both non-zero and look filled in, but 126.978 is not a latitude, so the answer is false. The limits themselves, 90 and 180, stay valid. NaN needs no separate branch, because a comparison of Math.Abs of NaN with a limit is false.

The form matters as much as the rule. A read-only property would look natural beside the others, but these classes are payload shapes, and serializers commonly write out every public readable property. A HasPosition property could then turn up as an extra field in messages to other parties. A method is not picked up that way, so the payloads keep their fields. For the same reason I leave latitude and longitude alone: making the V1 pair nullable would remove the ambiguity at the source, but it would break code that reads them as double.

The rule itself should exist once. Four copies of the same comparisons would drift apart, and agreement between generations is the whole point. A small internal static helper taking two double? values serves all four, since a V1 double converts implicitly to double?. It can stay internal because callers only need to ask the object they hold. A common base class or interface would be heavier and would disturb types that are deliberately separate.

Nothing existing changes its result. Callers that receive a DataNotification, or that test the V2 charges for null one by one, go on reading the same members with the same values, and no setter begins to reject anything. The answer is purely advisory until someone asks for it. Two comments need mending, though: the file header says the classes have no logic at all, which stops being true, and the V1 latitude comment should mention how HasPosition reads a zero.

A test should pin the answer for both generations side by side, on the notification and on the store: a normal pair gives true, while both missing, only one missing, a swapped pair and NaN give false. It should also hold the edges, with 90 and 180 accepted and 90.1 refused, and negative values such as -33.87 and 151.21 accepted. A last check worth having is that serializing an object yields no HasPosition field with whichever serializer the program uses, which still has to be confirmed.

@@ -3,8 +3,10 @@
  * an absent number reads as 0. The V2 types use nullable numbers, so an absent number stays null.
  * DataNotification nests only the V1 store, driver, payment and notice types, and
  * DataNotificationV2 nests only their V2 counterparts, so moving data between the two means
- * copying field by field. Every class here is a plain property bag with no logic. Dates and times
- * are kept as strings, and nothing here parses or validates them.
+ * copying field by field. The payload classes are property bags whose only logic is HasPosition,
+ * which tells whether the coordinates give a usable place. It is a method and not a property so
+ * that a serializer does not add it to a payload. Dates and times are kept as strings, and nothing
+ * here parses or validates them.
  */
 using System;
 
@@ -59,10 +61,19 @@
         public string address { get; set; }
         /// <summary>
         /// Non-nullable, so an unset coordinate is 0.0, which cannot be told apart from a real
-        /// zero.
+        /// zero. HasPosition reads 0.0 as unset.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// True when the notification's own latitude and longitude give a usable place.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return NotificationPosition.IsUsable(latitude, longitude);
+        }
+
         public int valueInt { get; set; }
         public string valueString { get; set; }
 
@@ -106,6 +117,15 @@
         public int? amount { get; set; }
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// Same answer as in V1 for the same data: null and 0.0 both count as unset.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return NotificationPosition.IsUsable(latitude, longitude);
+        }
+
         /// <summary>
         /// Three separate fee fields with no code tying them together. For example, charge 3000 and
         /// extraCharge 500 do not make totalCharge 3500 unless the sender set it so.
@@ -184,6 +204,14 @@
         public string addressRoad { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// True when the store's latitude and longitude give a usable place.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return NotificationPosition.IsUsable(latitude, longitude);
+        }
     }
 
     public class DataNotificationStoreV2
@@ -204,5 +232,37 @@
         /// Present only in the V2 store shape; the V1 store has no deposit field.
         /// </summary>
         public int? deposit { get; set; }
+
+        /// <summary>
+        /// Same answer as in the V1 store for the same data: null and 0.0 both count as unset.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return NotificationPosition.IsUsable(latitude, longitude);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every HasPosition, so that V1 and V2 agree. A coordinate of exactly 0.0
+    /// counts as unset because V1 cannot express absence otherwise; a real point exactly on the
+    /// equator or the prime meridian is therefore refused.
+    /// </summary>
+    internal static class NotificationPosition
+    {
+        public static bool IsUsable(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return false;
+            }
+
+            if (latitude.Value == 0.0 || longitude.Value == 0.0)
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons as well.
+            return Math.Abs(latitude.Value) <= 90.0 && Math.Abs(longitude.Value) <= 180.0;
+        }
     }
 }
